The signing inputs are described by a long set of loosely coupled settings, and some combinations can never produce a working signature. Examples are time stamps switched on with no time stamp server, a visible signature with no area to draw in, a missing certificate thumbprint or document stream, or a field index below -1. Today nothing can check this before signing starts, so mistakes only show up deep inside the signing run. Callers should be able to ask, up front, whether a set of signature data is consistent and get readable reasons when it is not.

The interface is a plain bag of settable properties: the certificate thumbprint, the document stream, the shape and page of the visible appearance, image and text options, reason, location and name, and a group of flags that switch features on. It says nothing about which of these depend on each other, and nothing enforces those dependencies. Several doc comments only hint at them. UseTimestamp says we "have to use time stamps", and TimestampServer sits right next to it. The FieldIndex value text says -1 means "the next available signature field", which leaves every other negative number with no meaning.

Because every member is independent, a caller can build data that looks complete and still cannot be signed. Take UseTimestamp set to true with an empty TimestampServer, or InvisibleSignature false with Shape left at the default empty Rectangle and no target field. The first problem probably surfaces only when the signer tries to reach the time stamp authority. The second probably leads to a zero-sized appearance or an error from the PDF library. Either way the failure happens late and far from where the data was put together.

I want a single place that answers "is this signature data usable?" and returns one readable message per problem. Callers can then reject bad input before opening a document or touching the certificate store.

The obvious first idea is to add members to the interface itself, such as a Validate method or an IsValid property. That would break every implementer. SignatureData implements ISignatureData, and any new abstract member would stop it from compiling until it is changed too. I also cannot rely on default interface implementations on a desktop framework target. So the check goes next to the interface as a static class with extension methods on ISignatureData. Every existing implementation gets the check for free, nothing that already compiles changes, and callers read it as if it were part of the contract.

The entry point returns the list of problems rather than throwing on the first one. A caller building a settings dialog wants all messages at once. A caller that only needs yes or no gets a second extension that reports whether the list is empty. A null receiver is a programming error, not a data problem, so that one throws ArgumentNullException. I use a string literal for the parameter name and not nameof, so I make no assumption about the language version. The class needs System for ArgumentNullException and Uri, and System.Collections.Generic for the list, so both usings are added at the top.

The checks stay strictly with what the interface itself implies:
- A missing or whitespace ThumbPrint is reported, because without it there is no certificate to sign with.
- A null Stream is reported, and so is a stream whose CanRead is false, since the signer must at least read the document.
- A negative PageId is reported. That is wrong whether pages are counted from zero or from one, so I don't have to know which convention the signer uses.
- A FieldIndex with a value below -1 is reported, because the documented sentinel is -1 and real indices are never negative.

The visible-shape rule needs more care. InvisibleSignature also covers swapping a signature out of an existing field, and FieldIndex targets existing fields. In both cases the appearance area probably comes from the field, not from Shape. So the shape is only demanded when InvisibleSignature is false and FieldIndex has no value at all. In that case a new field is probably being created, and its rectangle needs a positive width and height. This is the one rule where I lean on how the signer probably reads a null FieldIndex. GetSignatureIndex in the signer still has to be checked to confirm that null means "new field" there. If it doesn't, the condition must be narrowed instead of loosened.

For time stamps, the rule fires when either UseTimestamp or UseTrailTimestamp is set. The trail timestamp is a document timestamp added after signing, and it probably goes to the same TimestampServer, since the interface offers no other server setting. An empty or whitespace server is reported as missing. A non-empty value that Uri.TryCreate cannot parse as an absolute URI is reported separately, so the caller can tell "forgot to fill it in" from "typed something wrong". I deliberately do not check the scheme or try to contact the server. That would turn a cheap consistency check into network work.

Some settings I leave alone on purpose. SignatureType, PdfConversionType and TextSignatureProperties belong to types whose valid values I don't want to second-guess from here. Image can legitimately be empty for text-only or invisible signatures. Reason, Location and Name are optional in PDF signatures. EnableLongTermValidation probably works without a time stamp, so I add no dependency there either.

Since the rules now exist, the doc comments on the affected members should say so: ThumbPrint, Stream, Shape, TimestampServer and FieldIndex. Anyone reading the interface then learns the constraint at the member itself, not only from the checking class. The FieldIndex note spells out that values below -1 are rejected. The Shape note states the exact condition under which it is required.

Two examples. First, data with ThumbPrint "AB12", a readable stream, PageId 1, FieldIndex null, InvisibleSignature true, UseTimestamp true and TimestampServer "". Today nothing objects to this combination. With the check, it returns exactly one message: "A time stamp server is required when time stamps are enabled." Second, the same data with UseTimestamp false, InvisibleSignature false and Shape equal to Rectangle.Empty. That yields exactly one message about the shape needing a positive width and height. With FieldIndex set to 0 instead of null, it yields none, because an existing field is being targeted.

Tests should pin down each rule on its own, starting from a fully valid data object and breaking one property at a time. They should also cover the boundaries: FieldIndex -1 accepted and -2 rejected, PageId 0 accepted and -1 rejected, a whitespace-only thumbprint rejected, and a server string such as "timestamp" rejected as not absolute. For the flags, UseTrailTimestamp alone should trigger the server requirement, and InvisibleSignature true should silence the shape rule. A null receiver should throw, and the yes-or-no extension should agree with the list being empty. Nothing in the signer calls the check yet, so existing behaviour stays exactly as it is until callers opt in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using SOLLATRA.Desktop.DataTransfer;
@@ -14,18 +16,24 @@
         /// Gets or sets the certificate thumbprint.
         /// </summary>
         /// <value>The certificate thumbprint.</value>
+        /// <remarks>Must not be empty; see <see cref="SignatureDataValidation"/>.</remarks>
         string ThumbPrint { get; set; }
 
         /// <summary>
         /// Gets or sets the stream.
         /// </summary>
         /// <value>The stream.</value>
+        /// <remarks>Must be set and readable; see <see cref="SignatureDataValidation"/>.</remarks>
         Stream Stream { get; set; }
 
         /// <summary>
         /// Gets or sets the shape.
         /// </summary>
         /// <value>The shape.</value>
+        /// <remarks>
+        /// Needs a positive width and height for a visible signature when no <see cref="FieldIndex"/> is given;
+        /// see <see cref="SignatureDataValidation"/>.
+        /// </remarks>
         Rectangle Shape { get; set; }
 
         /// <summary>
@@ -73,6 +81,10 @@
         /// <summary>
         /// Gets or sets the time stamp server.
         /// </summary>
+        /// <remarks>
+        /// Required, as an absolute address, when <see cref="UseTimestamp"/> or <see cref="UseTrailTimestamp"/> is set;
+        /// see <see cref="SignatureDataValidation"/>.
+        /// </remarks>
         string TimestampServer { get; set; }
 
         /// <summary>
@@ -111,6 +123,7 @@
         /// Gets or sets the index of the field.
         /// </summary>
         /// <value>The index of the field. If value is -1 then the signature is written to the next available signature field.</value>
+        /// <remarks>Values below -1 are rejected by <see cref="SignatureDataValidation"/>.</remarks>
         int? FieldIndex { get; set; }
 
         /// <summary>
@@ -118,4 +131,80 @@
         /// </summary>
         IMetadata Metadata { get; set; }
     }
+
+    /// <summary>
+    /// Checks an <see cref="ISignatureData"/> for settings that cannot lead to a valid signature.
+    /// </summary>
+    public static class SignatureDataValidation
+    {
+        /// <summary>
+        /// Gets the problems that prevent the signature data from being used for signing.
+        /// </summary>
+        /// <param name="signatureData">The signature data to check.</param>
+        /// <returns>The problems found; an empty list if the data is consistent.</returns>
+        public static IList<string> GetValidationErrors(this ISignatureData signatureData)
+        {
+            if (signatureData == null)
+            {
+                throw new ArgumentNullException("signatureData");
+            }
+
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(signatureData.ThumbPrint))
+            {
+                errors.Add("No certificate thumbprint is set.");
+            }
+
+            if (signatureData.Stream == null)
+            {
+                errors.Add("No document stream is set.");
+            }
+            else if (!signatureData.Stream.CanRead)
+            {
+                errors.Add("The document stream cannot be read.");
+            }
+
+            if (signatureData.PageId < 0)
+            {
+                errors.Add("The page id must not be negative.");
+            }
+
+            if (signatureData.FieldIndex.HasValue && signatureData.FieldIndex.Value < -1)
+            {
+                errors.Add("The field index must be -1 or a non-negative index.");
+            }
+
+            if (!signatureData.InvisibleSignature && !signatureData.FieldIndex.HasValue
+                && (signatureData.Shape.Width <= 0 || signatureData.Shape.Height <= 0))
+            {
+                errors.Add("A visible signature without a target field needs a shape with a positive width and height.");
+            }
+
+            if (signatureData.UseTimestamp || signatureData.UseTrailTimestamp)
+            {
+                Uri timestampServer;
+                if (string.IsNullOrWhiteSpace(signatureData.TimestampServer))
+                {
+                    errors.Add("A time stamp server is required when time stamps are enabled.");
+                }
+                else if (!Uri.TryCreate(signatureData.TimestampServer, UriKind.Absolute, out timestampServer))
+                {
+                    errors.Add("The time stamp server is not a valid absolute address.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether the signature data is consistent enough to be used for signing.
+        /// </summary>
+        /// <param name="signatureData">The signature data to check.</param>
+        /// <returns><c>true</c> if no problems were found; otherwise, <c>false</c>.</returns>
+        public static bool IsValid(this ISignatureData signatureData)
+        {
+            return signatureData.GetValidationErrors().Count == 0;
+        }
+    }
 }
